The X/Y/Z input control lays out its three boxes unevenly. It leaves a 2-pixel gap above the boxes but none below them, so they sit low and touch the bottom edge. The pixels lost to integer division all pile up on the right edge: at the designer width, the right margin is 4 pixels against 2 on the left. When the control is squeezed very small, the computed sizes go negative. The boxes should sit centred, with the same margin on all four sides and equal gaps between them, and never get a negative size.

The layout routine runs on every resize, move and parent change. It places the three unit boxes in a row. It uses a padding of 2, sets every box's top to that padding, and gives each box a height of `this.Height - padding`. Each box therefore runs from y = 2 down to y = Height, touching the control's bottom edge. Horizontally the code is more careful. It subtracts `4 * padding` from the width, one gap on the left, one between each pair and one on the right, and splits the rest by three. So the vertical and horizontal rules disagree. The sides get a margin and the bottom does not.

The second weakness is the integer division. `(this.Width - 4 * padding) / 3` drops the remainder, and nothing uses it. Every dropped pixel ends up beside the last box. The doc comment states the result itself for the designer size of 394 by 43. The width is 128, the left edges are 2, 132 and 262, and 4 pixels are left on the right against 2 on the left. The remainder can be 0, 1 or 2, so the right margin wobbles between 2 and 4 pixels as the control is resized. The same happens in the tool panels, which add the control with a height of 30 and let the width follow the panel.

The third weakness shows up when the control is tiny, for example while a docked parent is collapsing. With a width of 0 the width expression is (0 - 8) / 3, and C# truncates toward zero, giving -2. With a height of 0 the box height is also -2. Handing negative sizes to child controls is meaningless at best. I want them clamped to zero so a squeezed control just shows empty boxes.

For the vertical fix, I subtract the padding twice from the height, matching what the horizontal rule already does. For the remainder, the natural fix is to give the leftover pixels to the boxes rather than to the right margin. Because the remainder of a division by three is at most 2, giving one extra pixel to each of the first `remainder` boxes is enough. The first box gets one more pixel when the remainder is at least 1, the second when it is at least 2, and the third never needs one. The three widths then differ by at most one pixel, and the right margin always equals the left margin.

I considered two alternatives. One is to centre the row by shifting the starting left by half the remainder. That only splits the uneven margin between both sides and still leaves odd-pixel asymmetry. The other is to make the gaps elastic. That breaks the fixed 2-pixel spacing the control is built around. Spreading the remainder over the boxes keeps every gap at exactly 2 and is the least visible change.

The present body repeats the same four property assignments three times, and each assignment to Top, Height, Left or Width is a separate bounds change on the child. I am rewriting the body anyway, so I fold the placement into one small private helper. It calls `SetBounds` once per box and returns the next left edge. This removes the copy-paste and means each box gets one bounds change instead of four partial ones. The helper takes a plain `Control`, because `SetBounds` is a `Control` method and all the helper needs is the bounds. I also name the box count as a constant, so the gap count `(boxCount + 1) * padding` reads as what it is instead of a bare 4.

Now the worked examples. At the designer size of 394 by 43, the current lines give a height of 41 and boxes from y = 2 to 43, flush with the bottom. Each width is 128, the left edges are 2, 132 and 262, and the last box ends at 390, leaving 4 pixels. Under the new lines the height is 43 - 4 = 39, so the boxes span y = 2 to 41 with 2 pixels below. The available width is 386, which divides into 128 with a remainder of 2. The widths become 129, 129 and 128, the left edges are 2, 133 and 264, and the last box ends at 392, leaving exactly 2. For a tool panel row 30 high, the box height goes from 28 to 26, so there is a 2-pixel band top and bottom instead of top only.

For a degenerate size such as 5 by 3, the current lines give a width of (5 - 8) / 3 = -1 and a height of 1. The new lines clamp the available width to 0, so each box is 0 wide with a remainder of 0. The height is `Math.Max(0, 3 - 4)` = 0. Nothing negative reaches the children.

Nothing outside the routine has to change. The public surface stays exactly as it is: `X`, `Y`, `Z`, `Valid`, `AllEmpty`, `MakeEmpty` and the `Changed` event. The constructor still calls the routine after `InitializeComponent`, and the resize, move and parent-change overrides still call it. `Math` comes from `System`, and `Control` from `System.Windows.Forms`, which are both already imported. The routine's doc comment states concrete numbers that become false, so I rewrite it with the new figures. The file header, which says the boxes share the width evenly, gains a mention of the equal margins.

One thing I still have to check is whether the unit box enforces a minimum height of its own, as a single-line text box does. If it does, the 2-pixel reduction may not show on every box. Even then, the computed bounds are correct and no longer push the box against the bottom edge.

A test should create the control, set its size, and read back the children's bounds. At 394 by 43 it should expect the left edges 2, 133 and 264, the widths 129, 129 and 128, a top of 2, a height of 39, and a right gap of 2. A width where the remainder is 1, such as 393, should give widths 129, 128 and 128 with a right gap of 2. A width divisible after the gaps, such as 392, should give three boxes of 128. A size of 0 by 0 should give all-zero sizes with no negative value.

@@ -1,7 +1,8 @@
 /*
  * A control with three unit text boxes for X, Y and Z that exposes their values as doubles and
  * raises Changed whenever any box reports a value change. Layout is recomputed on every resize,
- * move or parent change so the three boxes share the width evenly.
+ * move or parent change so the three boxes share the width evenly, with the same margin on all
+ * four sides and equal gaps between the boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -67,35 +68,37 @@
         }
 
         /// <summary>
-        /// Splits the width into three equal boxes with 2-pixel gaps. For the designer size 394 x
-        /// 43: height = 41, width = (394 - 8) / 3 = 128 by integer division, and the left edges are
-        /// 2, 132 and 262, leaving 4 pixels on the right.
+        /// Places one box and returns the left edge of the next one, one padding to its right.
+        /// </summary>
+        private static int PlaceBox(Control box, int left, int top, int width, int height, int padding)
+        {
+            box.SetBounds(left, top, width, height);
+            return left + width + padding;
+        }
+
+        /// <summary>
+        /// Splits the inner area into three boxes with 2-pixel gaps on every side and between the
+        /// boxes. The pixels left over by the integer division go one each to the leftmost boxes,
+        /// so the right margin always equals the left one. For the designer size 394 x 43:
+        /// height = 43 - 4 = 39, the available width 394 - 8 = 386 is split as 129, 129 and 128,
+        /// and the left edges are 2, 133 and 264, leaving 2 pixels on the right. Sizes never go
+        /// below zero, so a control squeezed smaller than its gaps shows empty boxes.
         /// </summary>
         private void DoResize()
         {
-            int padding = 2;
-            int height = this.Height - padding;
-            int width = (this.Width - 4 * padding) / 3;
+            const int padding = 2;
+            const int boxCount = 3;
+
+            int height = Math.Max(0, this.Height - 2 * padding);
+            int available = Math.Max(0, this.Width - (boxCount + 1) * padding);
+            int width = available / boxCount;
+            int remainder = available % boxCount;
             int left = padding;
             int top = padding;
 
-            this.unitX.Top = top;
-            this.unitX.Height = height;
-            this.unitX.Left = left;
-            this.unitX.Width = width;
-            left += padding + width;
-
-            this.unitY.Top = top;
-            this.unitY.Height = height;
-            this.unitY.Left = left;
-            this.unitY.Width = width;
-            left += padding + width;
-
-            this.unitZ.Top = top;
-            this.unitZ.Height = height;
-            this.unitZ.Left = left;
-            this.unitZ.Width = width;
-            left += padding + width;
+            left = PlaceBox(this.unitX, left, top, width + (remainder > 0 ? 1 : 0), height, padding);
+            left = PlaceBox(this.unitY, left, top, width + (remainder > 1 ? 1 : 0), height, padding);
+            PlaceBox(this.unitZ, left, top, width, height, padding);
            
         }
 
